When a star picture card is set up wrongly, the log gives no usable clue. A missing node under a card slot ends the refresh in a bare null reference, a required card without table data silently keeps whatever frame and icon it had, and a picture that requires more cards than it lists goes unnoticed. Please have CommonStarPictureTableItem write a warning in each case that names the star picture and, for slot problems, the slot and the node or card. A missing node or sprite should be skipped so the other slots still refresh. Correctly set-up cards must look the same.

The card refresh depends on two things that live outside the code: the node layout of the item and the rows in the data tables. When either one is wrong, the present lines either throw without context or say nothing. Whoever looks into a broken card then has to guess which picture, which slot and which asset is at fault, although the method holds all of those values at the moment it fails.

The cause of the bare failures is the order of the lookups. The slot is read as m_sixCardContainer.transform.Find(i.ToString()).gameObject, and only afterwards is cardSlot compared with null. Transform.Find returns null for a name it cannot match, so reading gameObject throws before the check is reached. The continue under that check is clearly meant for a missing slot, but a missing slot never gets there. NoCard, HasCard and Mask follow the same pattern, each with a null check that comes one step too late.

The sprites are a little different. QualityFrame and Icon are fetched with Find and GetComponent in one chain, with no check at all, and the results go straight to UIManager. A missing node throws here as well, while a node that lacks a UISprite hands a null on to the helper. In that second case I don't want to rely on how UIManager treats a null, so the card item should report it and leave that sprite alone.

The quiet case is the card table. If GetDataById returns null for a required card, the whole block that sets the frame and icon is passed over and there is no else branch. The slot then keeps whatever sprites it already had, which may belong to another picture if the item is reused. That looks like a wrong card rather than missing data, so it is the case where a message helps most.

The last gap is in the picture's own data. The loop runs to RequireIDList.Count, and a slot counts as required while i is below RequireNum. If RequireNum is 4 and the list holds 3 ids, the loop visits 0, 1 and 2, all three are required, and the fourth requirement never appears. Nothing mentions the mismatch. Other code that walks RequireNum entries probably runs off the end of the list, so I want the warning written before the refresh starts.

I put the node lookup into one small private method that tests the Transform before it reads gameObject, logs when it is null and returns null to the caller. The existing null checks then do the job they were written for, and the call sites hardly change. Wrapping the loop in a try and logging the exception would be shorter, but it would still abandon the remaining slots and would not say which node was absent. Repeating a check and a message at each lookup would say enough, but it would bury the refresh in reporting code.

A second method builds on the first for sprites. It separates a missing node from a node without a UISprite, because the two need different repairs in the layout. The caller sets the frame only when that sprite was found, and likewise the icon, so a missing QualityFrame no longer costs the card its icon. All messages go through one place that puts the class name and m_starPictureId in front and passes this.gameObject as the context, so selecting the message in the Unity console leads to the item concerned.

Take a list of five ids where the node named 2 is absent from the container. Today the loop handles slots 0 and 1, throws a null reference at i equal to 2, and slots 3 and 4 are never touched. With the new lines, picture 7 gives a warning that begins with "CommonStarPictureTableItem: star picture 7, card slot 2: node "2" is missing under" and ends with the container's name. The loop then continues with 3 and 4. That is a deliberate change: an exception that used to leave the method becomes a warning and a skipped slot.

For the data side, take a required card with id 305 that has no row. Today the slot is active, the mask reflects ownership and the sprites stay as they were, with no output. Afterwards the slot looks exactly the same, but the log names the slot and card 305 and says that Tab_CardBase has no row for it. I don't clear the icon or swap in a placeholder, since the aim is to make the fault visible and not to redesign how the card looks.

The picture check runs in Init, just before UpdateControls(false), so its message is out even if the refresh later fails. If m_starPictureBase itself is null, it logs that and returns. The refresh probably still fails after that, as it would now, but the line before the exception names the picture. I leave that failure alone because a card without base data has nothing sensible to show. Equal counts, or a list longer than RequireNum, stay silent, since the loop already hides the surplus slots.

I choose warnings over errors because the item carries on after each of them except the one for missing base data. The slot messages can repeat, as every refresh looks the nodes up again. I accept that: they appear only when something is actually broken, and remembering what was already reported would add state that has to be reset whenever the item is bound to another picture. On a correct item no message string is built, and the nodes found and the values set are the same as before.

A test should pin down the healthy case first: the same nodes active, the same sprites set and no warning. Then it should remove one node at a time, namely a slot, NoCard, HasCard, Mask, QualityFrame and Icon, and expect one warning with the right slot and node name while the later slots still update. Two more cases cover a card id without a row and a RequireNum of 4 against 3 ids, with 3 against 3 as the boundary that must stay quiet.

@@ -457,6 +457,8 @@
 		
 		ShutDownBreathingEffect();
 		EnableRedPoint(false);
+		// Runs before the refresh, so the warning is in the log even if the refresh then fails.
+		ReportPictureDataProblems();
 		UpdateControls(false);
 	}
 
@@ -656,7 +658,7 @@
 			// are found by their index as a name: 0, 1 and so on.
 			for (int i = 0; i < m_lspi.m_starPictureBase.RequireIDList.Count; i++)
 			{
-				GameObject cardSlot = m_sixCardContainer.transform.Find(i.ToString()).gameObject;
+				GameObject cardSlot = FindCardNode(m_sixCardContainer, i.ToString(), i);
 				if (cardSlot == null)
 				{
 					continue;
@@ -669,13 +671,13 @@
 				bool isRequired = i < m_lspi.m_starPictureBase.RequireNum;
 				cardSlot.SetActive(isRequired);
 
-				GameObject noCardObj = cardSlot.transform.Find("NoCard").gameObject;
+				GameObject noCardObj = FindCardNode(cardSlot, "NoCard", i);
 				if (noCardObj != null)
 				{
 					noCardObj.SetActive(!isRequired);
 				}
 
-				GameObject hasCardObj = cardSlot.transform.Find("HasCard").gameObject;
+				GameObject hasCardObj = FindCardNode(cardSlot, "HasCard", i);
 				if (hasCardObj != null)
 				{
 					hasCardObj.SetActive(isRequired);
@@ -690,7 +692,7 @@
 				bool isOwned = m_cardGameData.GetCardCount(cardId) > 0;
 
 				// The mask covers the cards the player does not own.
-				GameObject maskObj = hasCardObj.transform.Find("Mask").gameObject;
+				GameObject maskObj = FindCardNode(hasCardObj, "Mask", i);
 				if (maskObj != null)
 				{
 					maskObj.SetActive(!isOwned);
@@ -699,10 +701,20 @@
 				Tab_CardBase cardBase = DataInstance<Tab_CardBase>.Instance.GetDataById(cardId);
 				if (cardBase != null)
 				{
-					UISprite qualitySprite = hasCardObj.transform.Find("QualityFrame").GetComponent<UISprite>();
-					UISprite iconSprite = hasCardObj.transform.Find("Icon").GetComponent<UISprite>();
-					UIManager.SetItemQualityIcon(qualitySprite, cardBase.Quality);
-					UIManager.SetSprite(iconSprite, cardBase.CardIcon);
+					UISprite qualitySprite = FindCardSprite(hasCardObj, "QualityFrame", i);
+					UISprite iconSprite = FindCardSprite(hasCardObj, "Icon", i);
+					if (qualitySprite != null)
+					{
+						UIManager.SetItemQualityIcon(qualitySprite, cardBase.Quality);
+					}
+					if (iconSprite != null)
+					{
+						UIManager.SetSprite(iconSprite, cardBase.CardIcon);
+					}
+				}
+				else
+				{
+					LogPictureWarning("card slot " + i + ": card " + cardId + " has no Tab_CardBase row, its frame and icon are not updated");
 				}
 			}
 		}
@@ -724,6 +736,59 @@
 		{
 			ShowBrightBg(isCanRedraw());
 		}
+	}
+
+	// 查找卡牌槽位下的节点, 找不到时输出警告并返回null
+	private GameObject FindCardNode(GameObject parent, string nodeName, int slot)
+	{
+		// Find returns null for an unknown name, so it is tested before gameObject is read.
+		Transform node = parent.transform.Find(nodeName);
+		if (node == null)
+		{
+			LogPictureWarning("card slot " + slot + ": node \"" + nodeName + "\" is missing under \"" + parent.name + "\"");
+			return null;
+		}
+		return node.gameObject;
+	}
+
+	// 查找卡牌槽位下的图片, 节点或UISprite缺失时输出警告并返回null
+	private UISprite FindCardSprite(GameObject parent, string nodeName, int slot)
+	{
+		GameObject node = FindCardNode(parent, nodeName, slot);
+		if (node == null)
+		{
+			return null;
+		}
+
+		UISprite sprite = node.GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			LogPictureWarning("card slot " + slot + ": node \"" + nodeName + "\" has no UISprite");
+		}
+		return sprite;
+	}
+
+	// 检查星图表数据, 有问题时输出警告
+	private void ReportPictureDataProblems()
+	{
+		if (m_lspi.m_starPictureBase == null)
+		{
+			LogPictureWarning("base data is missing");
+			return;
+		}
+
+		int requireNum = m_lspi.m_starPictureBase.RequireNum;
+		int listedNum = m_lspi.m_starPictureBase.RequireIDList.Count;
+		if (requireNum > listedNum)
+		{
+			LogPictureWarning("RequireNum is " + requireNum + " but RequireIDList holds only " + listedNum + " ids");
+		}
+	}
+
+	// 输出带星图id的警告
+	private void LogPictureWarning(string problem)
+	{
+		Debug.LogWarning("CommonStarPictureTableItem: star picture " + m_lspi.m_starPictureId + ", " + problem, this.gameObject);
 	}
 
 	// 点击卡牌图标显示卡牌信息
